Writing switch or sensor settings counts as successful as soon as the write call reports no failure, so a device that stored something else goes unnoticed. Offer an opt-in check that each written item really holds its new settings, failing the write otherwise. The default behaviour must stay unchanged.

When settings are written, each item not skipped as equal to its original goes to its bank through CommsInterface.WriteMemory, and the only thing examined is the boolean that comes back. If it is false, a warning is logged and the method returns false; if it is true, the loop moves on and the result is finally true. That boolean probably says the transfer went through, not that the bank now holds the bytes that were sent, so a value the device drops or clamps passes as a success.

The direct answer is to read the same bank back and compare. ReadMemory returns the bytes, and SequenceEqual gives the comparison. I prefer a property on the manager, VerifyWrites, over another argument to WriteSettings: the sensor and switch managers inherit from this class, so whoever holds one can turn the check on without each manager passing a flag along. It stays false unless set, because every written item then costs a read on top of the write, and because some device may keep bytes that legitimately read back differently.

Take an item encoded as 10, 20, 30 where the device keeps 10, 0, 30 and WriteMemory returns true. At present the loop carries on and the item counts as written. With VerifyWrites on, the bytes read back differ, a warning names the item and the device, and the method returns false. If the bank reads back as 10, 20, 30, the loop continues as before. With VerifyWrites off, both cases behave as they do now.

A null from the read-back has to count as a failure too, since nothing has been confirmed. Items written before the failing one stay written, just as with a failed write. A caller that turns the check on also sees an extra progress text per written item, at the same percentage. I still have to check that memory.Length equals the number of encoded bytes, because a mismatch would fail every comparison. Tests should pin down a matching read, a differing one, a null one, and that no read happens while the property is off.

@@ -28,6 +28,12 @@
         /// Set while the manager talks to a device.
         /// </summary>
         public bool IsBusy { get; protected set; }
+
+        /// <summary>
+        /// When set, WriteSettings reads each bank back after writing it, and fails when the device
+        /// does not answer or holds other bytes. Off by default, as it adds a read to every write.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
 
         public void StartUpdateSource(ControllerInfo controller, DaliLine line)
         {
@@ -125,6 +131,17 @@
                         DaliLogger.Warn(string.Format("Failed to write {0} {1} of '{2}'.", kind, i + 1, device.Code));
                         return false;
                     }
+
+                    if (VerifyWrites)
+                    {
+                        progress.Update(string.Format("Verifying {0} {1}..", kind, i + 1), 100 * i / items.Count);
+                        byte[] stored = CommsInterface.ReadMemory((byte)device.Address, (byte)(firstBank + i), 0, memory.Length);
+                        if (stored == null || !stored.SequenceEqual(bytes))
+                        {
+                            DaliLogger.Warn(string.Format("Failed to verify {0} {1} of '{2}' after writing.", kind, i + 1, device.Code));
+                            return false;
+                        }
+                    }
                 }
                 return true;
             }
